Building a sales dealer trade request from an accepted quote fails with a bare null reference error when the RFS request carries no price request. Nothing in that error says what was missing or which trade it concerns, so an accepted price cannot easily be traced. The failure should be an InvalidOperationException that names the value that could not be read, along with the client reference id, quote id and provider, and it should say so plainly when one of those is blank. This applies to spot/outright and swap trades alike. Requests that do have a price request must produce the same values as today.

GetTradeRequest stores the RFS request and the accept event args in two fields and then calls GetRequest. The overrides for currency pair, dealt currency, settlement instructions and trade channel each go through rfsRequest.RFSPriceRequestObj and read one property from it. None of them checks that the price request is there. If it is null, whichever of them runs first throws a NullReferenceException from an ordinary property read.

That exception is poor for this job. By the time this code runs, a dealer has accepted a customer price, so a failure here means an accepted trade that does not go out. The person investigating needs to know which trade it was and what was absent. The builder holds the client reference id, the quote id and the provider at that moment, and the exception mentions none of them.

Take an RFS request with client reference id C-17, accept args with quote id Q-204 and provider P1, and a null price request. Today, reading the currency pair gives the runtime's generic null reference error. I want that same call to say: Cannot build the trade request: the RFS request has no price request to read the currency pair from (client reference id: 'C-17', quote id: 'Q-204', provider: 'P1'). That is enough to look the trade up and to see which part of the input is at fault.

The simplest alternative is a single test in GetTradeRequest before GetRequest is called. I decide against it because GetRequest belongs to the base class, and it is the base class that chooses which values to ask for. A test up front would reject a request even in a case where nothing from the price request is wanted. Checking where the value is read changes only calls that already fail, and it lets the message name the value concerned.

Another option is to catch NullReferenceException around GetRequest and rethrow it with context. That would also catch unrelated mistakes inside the base class and blame them on the price request, which is worse than the present vague error. Returning null is no better, since the caller would then have no explanation at all for why an accepted price produced no trade request.

So I put the test in one protected method on the shared base, CheckPriceRequest, which takes the name of the value about to be read. It returns quietly when the price request exists and otherwise throws. Each override calls it first and then keeps its existing return expression. It has to be protected because the two trade channel overrides sit in the spot/outright and swap builders, and both need the same wording.

InvalidOperationException fits better than an argument exception. The overrides take no arguments; they work from the state that GetTradeRequest has put into the fields, and it is that state which cannot support the read. The type does change from NullReferenceException, so it is worth checking that nothing around the trading window catches the old type specifically. That window calls GetTradeRequest on both builders, passing the RFS request and the event args, and those calls need no alteration.

The ids may themselves be blank, perhaps more so when the request is incomplete. Printing an empty string would leave a gap after the colon that looks like a formatting fault. A small helper therefore writes the word none for a null or empty value and puts quotes round anything else. With a null client reference id, quote id Q-204 and provider P1, the bracketed part reads client reference id: none, quote id: 'Q-204', provider: 'P1'. The quotes also keep a real id that happens to be the word none distinct from a missing one. The ids go in as format arguments, not as part of the format string, so braces inside an id do no harm.

The check covers a missing price request and nothing more. If the price request is present but its currency pair or settlement instructions are null, that null is returned exactly as it is now. I have no basis here for deciding which of those may legitimately be empty; settlement instructions in particular are probably optional. A rule about that would turn requests that succeed today into failures.

For a complete request nothing moves. If the price request holds EURUSD as its currency pair, GetCcyPair returns EURUSD under the present code, and with the check in front it still returns EURUSD, because the test for null passes and the same property is read. The same reasoning holds for dealt currency, settlement instructions and the channel in both builders. The additional cost is one comparison per read.

The check relies on GetTradeRequest having filled both fields, which it does immediately before GetRequest. An override reached without that step still fails with a null reference, as it does at present; that would be a programming slip and not a bad request, and I leave it alone. The exception passes straight out of GetTradeRequest, so I note that beside the GetRequest call and document the exception on each override that can raise it. The new type also needs the System namespace imported.

Tests should build from an RFS request with a null price request, once with each builder, and expect InvalidOperationException whose message contains the client reference id, the quote id and the provider. A further case with an empty client reference id should look for none. I would not pin which value the message names when going through GetTradeRequest, since that probably depends on the order in which the base class asks for them. Reading the channel alone on each builder is the way to confirm that both of those overrides are covered. The existing tests that build outright and swap requests should pass as they stand.

@@ -1,3 +1,4 @@
+using System;
 using BrameVan.Portable.GlobalData;
 using BrameVan.Portable.GridAPI;
 using BrameVan.Common.RefData;
@@ -40,11 +41,49 @@
             this.rfsRequest = RFSRequestObj;
             this.priceAcceptEventArgs = PriceAcceptEventArgsObj;
 
-            //Build the request
+            //Build the request. This throws InvalidOperationException when a value is needed from
+            //the price request and the RFS request does not have one.
             tradeRequest = GetRequest();
 
             //Return the request
             return tradeRequest;
+        }
+
+        /// <summary>
+        /// Checks that the current RFS request has the price request that a value is read from.
+        /// The overrides that read RFSPriceRequestObj call this first, so that a trade that cannot
+        /// be built is reported with the missing value and the ids needed to find the trade.
+        /// </summary>
+        /// <param name="valueName">The value about to be read, as worded in the message</param>
+        /// <exception cref="InvalidOperationException">
+        /// The RFS request has no price request
+        /// </exception>
+        protected void CheckPriceRequest(string valueName)
+        {
+            if (this.rfsRequest.RFSPriceRequestObj != null)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot build the trade request: the RFS request has no price request to read the {0} from " +
+                "(client reference id: {1}, quote id: {2}, provider: {3}).",
+                valueName,
+                DescribeId(this.rfsRequest.ClientReferenceId),
+                DescribeId(this.priceAcceptEventArgs.QuoteId),
+                DescribeId(this.priceAcceptEventArgs.Provider)));
+        }
+
+        /// <summary>
+        /// Gets the text that stands for an id in an error message.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static string DescribeId(string id)
+        {
+            // A blank id is spelled out, so that it does not look like a formatting fault. Real
+            // ids are quoted to keep them distinct from that word.
+            return string.IsNullOrEmpty(id) ? "none" : "'" + id + "'";
         }
 
         /// <summary>
@@ -62,8 +101,13 @@
         /// Gets the CCY pair.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The RFS request has no price request
+        /// </exception>
         protected override string GetCcyPair()
         {
+            this.CheckPriceRequest("currency pair");
+
             return this.rfsRequest.RFSPriceRequestObj.CcyPair;
         }
 
@@ -80,8 +124,13 @@
         /// Gets the dealt CCY.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The RFS request has no price request
+        /// </exception>
         protected override string GetDealtCcy()
         {
+            this.CheckPriceRequest("dealt currency");
+
             return this.rfsRequest.RFSPriceRequestObj.DealtCcy;
         }
 
@@ -107,8 +156,13 @@
         /// Gets the settlement instructions.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The RFS request has no price request
+        /// </exception>
         protected override string GetSettlementInstructions()
         {
+            this.CheckPriceRequest("settlement instructions");
+
             return this.rfsRequest.RFSPriceRequestObj.SettlementInstructions;
         }
 
@@ -160,8 +214,13 @@
         /// Gets the trade channel.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The RFS request has no price request
+        /// </exception>
         protected override string GetTradeChannel()
         {
+            this.CheckPriceRequest("trade channel");
+
             // The channel is taken from the original price request.
             return this.rfsRequest.RFSPriceRequestObj.Channel;
         }
@@ -186,8 +245,13 @@
         /// Gets the trade channel.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The RFS request has no price request
+        /// </exception>
         protected override string GetTradeChannel()
         {
+            this.CheckPriceRequest("trade channel");
+
             return this.rfsRequest.RFSPriceRequestObj.Channel;
         }
 
